When the photo count resolves its plan, an entry whose folder is already open under a later alternative path still tries its earlier alternatives first. That can wait on a slow share and open the same folder twice. Any alternative already open should satisfy the entry.

Each plan entry lists alternative paths for one folder, and the loop walks them in order. The check against opened sits inside that walk, so it only asks about the path currently in hand. A folder that an earlier entry opened is recognised only once the walk reaches it. If it stands second or third in the list, the alternatives before it are tried first, although the entry is already covered.

Take the plan [[A],[B,A]], where both paths open. Today the first entry opens A. The second looks at B, finds it neither opened nor failed, and opens it as well, so one folder is held under two paths. Nothing in a plain path comparison tells them apart as duplicates, so its images are probably counted twice. If B sits on an unreachable share instead, the entry waits for B to fail before it accepts A. With the new lines the second entry sees that A is open and moves on at once, leaving only A and never touching B.

I ask the question for the whole entry before walking it, and the check inside the walk then goes away. Nothing is lost: opened gains a path only when an entry is settled, so it cannot change between two alternatives of the same entry. Sorting opened paths to the front would give the same result with more machinery, and it would blur the order of preference, which still matters when nothing in the entry is open yet.

An entry with no alternatives still falls through to the failure, because an empty list has no opened path. The example [[A,B],[A]] with A failing still throws, since only B is open. The signature stays as it is, so the caller that passes chosen and plan is unaffected. A test should pin down [[A],[B,A]] yielding A alone with no attempt on B, the reversed entry [A,B], and the throwing example.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// For each plan entry, it opens the first alternative path that works and shares opened
-        /// and failed paths across entries. If every alternative in any entry fails, it throws, so
+        /// For each plan entry, it keeps a folder already opened under any of the entry's paths, or
+        /// else opens the first alternative path that works. Opened and failed paths are shared
+        /// across entries. If every alternative in any entry fails, it throws, so
         /// the count is either complete or abandoned. Example: with plan [[A,B],[A]], A fails and B
         /// opens for the first entry; in the second entry A is already in the failed set and
         /// skipped, nothing opens, and the method throws.
@@ -76,18 +77,18 @@
 
             foreach (IReadOnlyList<string> detachedPath in plan)
             {
-                // Each entry lists alternative paths for one folder; the first that opens is used.
+                // Each entry lists alternative paths for one folder. If any of them was opened for
+                // an earlier entry, wherever it stands in the list, the folder is already covered
+                // and must not be opened again under another path.
+                if (detachedPath.Any(alternative => opened.ContainsKey(alternative)))
+                {
+                    continue;
+                }
+
+                // Otherwise the first alternative that opens is used.
                 bool anyStale = false;
                 foreach (string path in detachedPath)
                 {
-                    // A path opened for an earlier entry already satisfies this entry, so it is
-                    // not opened a second time.
-                    if (opened.ContainsKey(path))
-                    {
-                        anyStale = true;
-                        break;
-                    }
-
                     // A path that failed earlier is not retried, so a slow share costs at most one
                     // timeout per count.
                     if (failed.Contains(path))
